Stepping the final statistics screen forward from its very last item, or back from its very first, runs off the list of pages and leaves the screen broken. Such a step should leave the current page as it is, whoever asks for it.

NextMenu asks the current page to step, and when Next() returns true it hides that page, increments menuIndex and shows whatever sits at the new index. Nothing checks that such a page exists. The comment there admits that only the disabled button keeps clicks from going too far. PrevMenu has the mirror problem: it hides the page and decrements menuIndex without looking at zero. Both methods are public, and the screenshot manager calls NextMenu directly, so the state of a button is not a real bound.

Take three pages, with menuIndex at 2 and the last item showing. Next() presumably returns true there, so today the page is hidden, menuIndex becomes 3 and menues[3] throws an ArgumentOutOfRangeException. The index stays at 3, so IsCurrentLast and any further step throw as well. From the first item of the first page, PrevMenu likewise ends at -1. With the new check, the first call returns with menuIndex still 2 and the page still visible, and the second returns with it still 0.

I put the check at the top of each method, before the page is asked to step. Testing the index only after Next() or Prev() returns true would also avoid the exception, but the page might already have changed its own state by then, and I can't rule that out here. IsCurrentLast already expresses the forward limit. The backward limit needs only menuIndex == 0 together with IsFirst(), so a separate public method isn't worth adding.

On the early return I disable the button for the direction that is exhausted and leave the opposite one alone. If a single item is both first and last, a refused step therefore doesn't enable the other button. Steps that have somewhere to go follow the same path as before. A test should call NextMenu again on the last item and PrevMenu again on the first, check that neither throws, and confirm that a step in the opposite direction still works afterwards. The comment about the button needs rewording, since the button is no longer the safeguard.

@@ -56,13 +56,19 @@
 
     public void NextMenu(bool fastShow = false)
     {
+        // Not only the button calls this, so the end is checked here as well.
+        if (IsCurrentLast())
+        {
+            nextButton.interactable = false;
+            return;
+        }
+
         prevButton.interactable = true;
 
         if (menues[menuIndex].Next())
         {
             menues[menuIndex].Hide();
-            // The next button is disabled at the last item of the last page, and that is what
-            // keeps button clicks from reaching this step beyond the list.
+            // The last item of the last page has already returned above, so a next page exists.
             menuIndex++;
             menues[menuIndex].Show(GameCycle.CurrentGame, true, fastShow);
         }
@@ -79,11 +85,19 @@
 
     public void PrevMenu()
     {
+        // There is nothing before the first item of the first page.
+        if (menuIndex == 0 && menues[menuIndex].IsFirst())
+        {
+            prevButton.interactable = false;
+            return;
+        }
+
         nextButton.interactable = true;
 
         if (menues[menuIndex].Prev())
         {
             menues[menuIndex].Hide();
+            // The first item of the first page has already returned above.
             menuIndex--;
             // Going back shows the previous page starting from its last item, and never with fast
             // display.
